Automatic backup checks itself every second and does not know whether a backup is already under way. If the file takes more than a second to appear, further backups start on the same file name. If a backup produces no file, all four attempts are used up within seconds and nothing more is tried until the next interval.

Only one automatic backup should run at a time. A failed one should be retried a few minutes later, still at most four attempts per interval. StartBackup should fire once per backup actually started. The tenth-second job must behave as before.

The backup check is driven by a one-second tick, and each tick queues its own pool callback. Inside that callback, once AutoBackup is found to be on, the only questions that decide whether a backup starts are whether the interval has elapsed, whether checkTimes is at most 3, and whether the target file exists. Nothing records that a backup thread is still working, so the check uses the presence of the file as a stand-in for both "running" and "done". Those are different states, and the difference matters most when the backup is slow or fails.

Take a slow backup first. Say the first tick arrives at 08:30:00 on 10 May 2024 and the file appears only two and a half seconds later. The present lines set dateSign, build 20240510083000.db, find no such file and start a thread. At 08:30:01 checkTimes is 1, the name is the same, the file is still missing, and a second thread starts on it; 08:30:02 adds a third. At 08:30:03 the file is there, so that tick only uses up the last attempt. Three threads have been told to write one file.

The side effects multiply with it. Each of those starts adds another DBManager_Finished handler to DBManager.Finished and raises StartBackup again. A single run of Finished may then call the handler more than once, and the first call sets IsManagerDB to false even though other copies may still be writing. A listener that shows a busy state on StartBackup has no way to tell which start it is looking at.

The failing case is the opposite problem. If the backup returns without producing a file, perhaps because the target drive is briefly absent, the ticks at 08:30:00, 08:30:01, 08:30:02 and 08:30:03 use up all four attempts. With a BackupInterval of 3, the count is not reset until three full days after dateSign. So four attempts look like a retry policy, but they cover about three seconds, which hardly helps against a drive that is away for a minute.

Both faults come from the same missing piece: the class needs to know that a backup is running and when the next try is allowed. I keep that as explicit state next to checkTimes. backupRunning says a backup thread holds the slot, backupDone says this interval has its file, and backupRetryTime holds the earliest time for another attempt. The limit becomes MaxBackupAttempts, set to 4, which matches the present comparison checkTimes <= 3 counted from zero.

The callbacks run on pool threads and can overlap, so a plain flag is not enough: two of them could both read it as false. TakeDueBackup therefore makes the whole decision inside one lock on backupLock. It either returns the file name and marks the slot as taken, or returns null. I prefer this to a Monitor held for the length of the backup, because the backup runs on another thread and ticks must not queue up behind it. For the same reason the directory work, the thread start and the StartBackup event stay outside the lock, so a subscriber never runs while the lock is held.

An obvious alternative is to test GlobaVaribles.IsManagerDB and skip the tick while it is true. I don't want to rest on it. The flag is global, so other code probably sets it for its own database work, and here it is cleared only when Finished is raised. If a failed backup never raises Finished, that test would block automatic backups for the rest of the session. I leave the flag's handling as it is, set before the start and cleared in DBManager_Finished.

The end of an attempt is therefore tied to the backup thread itself. RunBackup calls DBManager.BackupDatabase and, in a finally block, releases the slot, records whether the file exists and sets backupRetryTime five minutes ahead. That works whether or not Finished fires. I don't catch anything, so an exception from the backup still travels up as it does from the present thread delegate; swallowing it would hide a failure, and nobody is asking for that.

I assume BackupDatabase is probably synchronous, since it is given a thread of its own, and that still has to be checked. If it only starts the work and returns, the slot is released early, but the next attempt is five minutes away and TakeDueBackup looks for the file again before starting anything. A file that has turned up by then sets backupDone and no second backup begins. As today, a partly written file counts as existing, so this does not claim to verify a backup's contents.

With the new lines the slow example gives one start at 08:30:00. The ticks at 08:30:01 and 08:30:02 find backupRunning true and get null, and once the thread returns with the file present, backupDone keeps later ticks out until the interval has passed. In the failing example, the first attempt is at 08:30:00 and the others follow at roughly 08:35, 08:40 and 08:45, each counted from the end of the one before. All of them use 20240510083000.db, because only the first attempt sets dateSign.

Restarting the timer needs some care, because TaskThread_TaskSetInit2 moves dateSign to the current time and so changes the name a later tick would build. If completion were judged only by looking for that name, a restart after a good backup would find no file and make another. Keeping backupDone separately, and having RunBackup test the name it was actually given, avoids this even when the restart happens during the backup. The handler now takes the same lock, since it writes a field the pool callbacks read. If a retry is pending when the timer restarts, it simply uses the new timestamp.

The subscription to Finished also needs attention once retries are minutes apart. If an attempt ends without Finished, its handler is still attached when the next one starts. Removing the handler before adding it keeps at most one of ours attached; removing one that is not there does nothing. StartBackup then fires once for each thread started, so a genuine retry raises it again, and I say so in its summary.

Task2Run shares this callback, so I leave its position and its condition alone. The AutoBackup check still comes first and returns early, and when it passes, the tenth-second test still runs after the backup step whether or not a backup was due. One limitation is the clock: backupRetryTime is wall time, so setting the clock back during a pending retry postpones it. The interval already depends on wall time through dateSign, so I accept that.

A test should pin down the number of starts rather than exact timings. With a backup that takes several seconds to create its file, StartBackup should be raised once over those ticks. With one that never creates a file, no second start should follow in the next few seconds. Stopping and running the timer after a successful backup should not produce another. The program's tests already use RunTimer and StopTimer, so that last case probably fits beside them, provided the backup directory can be pointed at a temporary folder.

@@ -2,8 +2,9 @@
  * A one-second timer drives background jobs: each tick raises TaskBindThread on a new thread and
  * TaskBind on the timer's own thread. The handlers wired in the constructor queue pool work that
  * starts an automatic database backup, raises Task2Run on every tenth second, and raises
- * StarCalculate once in the configured recalculation minute. dateSign, checkTimes and task3TS are
- * shared between these pool callbacks. Instance builds the object stopped, so RunTimer must be
+ * StarCalculate once in the configured recalculation minute. These pool callbacks can overlap: the
+ * backup state is guarded by backupLock, while task3TS is shared without a lock. Only one automatic
+ * backup runs at a time. Instance builds the object stopped, so RunTimer must be
  * called before any job runs.
  */
 using System;
@@ -34,10 +35,22 @@
         private TimeSpan task3TS = new TimeSpan();
         private DateTime dateSign = DateTime.Now;
         /// <summary>
-        /// Counts backup attempts in the current interval; it is set back to zero once
+        /// Counts backups started in the current interval; it is set back to zero once
         /// BackupInterval days have passed since dateSign.
         /// </summary>
         private int checkTimes = 0;
+        private const int MaxBackupAttempts = 4;
+        /// <summary>
+        /// Pause between the end of a failed backup and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan BackupRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Guards dateSign, checkTimes and the three backup fields below.
+        /// </summary>
+        private readonly object backupLock = new object();
+        private bool backupRunning = false;
+        private bool backupDone = false;
+        private DateTime backupRetryTime = DateTime.MinValue;
         #endregion
         #region 事件
         public event EventHandler TaskBind;
@@ -127,7 +140,10 @@
 
         void TaskThread_TaskSetInit2(object sender, EventArgs e)
         {
-            dateSign = DateTime.Now;
+            lock (backupLock)
+            {
+                dateSign = DateTime.Now;
+            }
         }
 
         void Task_TaskBind2(object sender, EventArgs e)
@@ -135,38 +151,22 @@
             ThreadPool.QueueUserWorkItem(o =>
             {
                 if (!GlobaVaribles.AutoBackup) return;
-                // Integer division is above zero once the elapsed days reach the interval: with
-                // interval 3, four days gives 4/3 = 1, so the attempt count resets.
-                if ((((ElapsedEventArgs)e).SignalTime - dateSign).Days / GlobaVaribles.BackupInterval > 0)
-                    checkTimes = 0;
-                // Allows attempts 0 to 3. Only the first sets dateSign, so all attempts build the
-                // same file name, and File.Exists stops repeats once that file exists.
-                if (checkTimes <= 3)
-                {
-                    if (checkTimes == 0)
-                    {
-                        dateSign = ((ElapsedEventArgs)e).SignalTime;
-                    }
-                    checkTimes++;
-                    // The name is the dateSign timestamp as yyyyMMddHHmmss plus ".db".
-                    string fileName = Path.Combine(GlobaVaribles.DatabaseBackupDirectory, dateSign.ToString("yyyyMMddHHmmss") + ".db");
-                    if (!File.Exists(fileName))
-                    {
-                        // Stays true until DBManager_Finished clears it.
-                        GlobaVaribles.IsManagerDB = true;
-                        DBManager.Finished += new DBManager.FinishedEvent(DBManager_Finished);
-                        Thread thread = new Thread(new ParameterizedThreadStart(o1 =>
-                        {
-                            DBManager.BackupDatabase(o1.ToString());
-                        }));
-                        // A background thread does not keep the process alive on exit.
-                        thread.IsBackground = true;
-                        // The directory is created before the thread starts writing into it.
-                        if (!Directory.Exists(GlobaVaribles.DatabaseBackupDirectory))
-                            Directory.CreateDirectory(GlobaVaribles.DatabaseBackupDirectory);
-                        thread.Start(fileName);
-                        if (this.StartBackup != null) this.StartBackup(new object(), new EventArgs());
-                    }
+                string fileName = TakeDueBackup(((ElapsedEventArgs)e).SignalTime);
+                if (fileName != null)
+                {
+                    // Stays true until DBManager_Finished clears it.
+                    GlobaVaribles.IsManagerDB = true;
+                    // Removed first, so an attempt that never raised Finished leaves no second handler.
+                    DBManager.Finished -= new DBManager.FinishedEvent(DBManager_Finished);
+                    DBManager.Finished += new DBManager.FinishedEvent(DBManager_Finished);
+                    Thread thread = new Thread(new ParameterizedThreadStart(RunBackup));
+                    // A background thread does not keep the process alive on exit.
+                    thread.IsBackground = true;
+                    // The directory is created before the thread starts writing into it.
+                    if (!Directory.Exists(GlobaVaribles.DatabaseBackupDirectory))
+                        Directory.CreateDirectory(GlobaVaribles.DatabaseBackupDirectory);
+                    thread.Start(fileName);
+                    if (this.StartBackup != null) this.StartBackup(new object(), new EventArgs());
                 }
                 // Fires Task2Run when the tick's second is divisible by 10, about every ten
                 // seconds.
@@ -175,6 +175,54 @@
                     if (this.Task2Run != null) this.Task2Run(sender, e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Claims the backup due at signalTime and returns its file name, or null when none is due.
+        /// </summary>
+        private string TakeDueBackup(DateTime signalTime)
+        {
+            lock (backupLock)
+            {
+                if (backupRunning) return null;
+                // Integer division is above zero once the elapsed days reach the interval: with
+                // interval 3, four days gives 4/3 = 1, so a new interval begins.
+                if ((signalTime - dateSign).Days / GlobaVaribles.BackupInterval > 0)
+                {
+                    checkTimes = 0;
+                    backupDone = false;
+                }
+                if (backupDone || checkTimes >= MaxBackupAttempts || signalTime < backupRetryTime) return null;
+                // Only the first attempt sets dateSign, so a retry builds the same file name.
+                if (checkTimes == 0) dateSign = signalTime;
+                // The name is the dateSign timestamp as yyyyMMddHHmmss plus ".db".
+                string fileName = Path.Combine(GlobaVaribles.DatabaseBackupDirectory, dateSign.ToString("yyyyMMddHHmmss") + ".db");
+                backupDone = File.Exists(fileName);
+                if (backupDone) return null;
+                checkTimes++;
+                backupRunning = true;
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Runs one claimed backup; without a resulting file the next attempt waits BackupRetryDelay.
+        /// </summary>
+        private void RunBackup(object fileName)
+        {
+            try
+            {
+                DBManager.BackupDatabase(fileName.ToString());
+            }
+            finally
+            {
+                lock (backupLock)
+                {
+                    backupRunning = false;
+                    backupDone = File.Exists(fileName.ToString());
+                    backupRetryTime = DateTime.Now + BackupRetryDelay;
+                }
+            }
         }
 
         void DBManager_Finished()
@@ -187,7 +235,7 @@
         }
         public event EventHandler Task2Run;
         /// <summary>
-        /// 任务4：启动数据库自动备份线程
+        /// 任务4：启动数据库自动备份线程（每次实际开始备份时触发一次，失败后重试会再次触发）
         /// </summary>
         public event EventHandler StartBackup;
         /// <summary>
